When the site tree opens with sites already selected, it is hard to see what that selection is. Only the matching nodes are ticked. A superior site with some selected sites below it looks exactly like one with none, and the user has to open branches by hand to find the ticks.

On opening, superiors that are not selected themselves but have selected sites below them should show as partly selected, and every branch that is only partly selected should already be open. Fully selected and untouched branches stay as they are. Opening the form must not add sites to the selection or remove any.

LoadCheckedState is the only step that turns the rows in dt_result into something the user sees. For every row it walks the tree, compares the first value of each node with SITE_NAME, and sets Checked to true on a match. It does nothing else: no ancestor of a matched node is touched, and no node is opened.

That is at odds with how the form treats a selection made by hand. The header comment says that checking a node recomputes each ancestor as checked, unchecked or indeterminate. A selection handed in through dt_result gets no such treatment, so the same set of sites looks different depending on whether the user has just ticked it or a caller supplied it. FrmSendAreaMaintain assigns a table to dt_result on a form, so handing in an existing selection is probably an ordinary way to open this one.

Take a tree where North has the children N1 and N2, and South has the child S1, and let dt_result hold one row, N1. Under the present lines North does not match, so the walk goes down and sets N1 to checked. North stays unchecked, just like South. If the tree starts collapsed, which is probably how the designer leaves it, the user sees two unticked top-level nodes and can easily conclude that nothing is selected.

The shape of the method makes this awkward to improve. The first four levels are written out as nested loops, and only from the fifth level on does SetCheckedByName take over. Any work on ancestors would have to be repeated in each of those levels and then again in the recursive part. The unrolled levels follow the same rule that the comment on SetCheckedByName states: a node that matches is checked and not searched further, and any other node has its children searched. Calling SetCheckedByName on the root collection therefore replaces the whole nest without changing which nodes get checked.

With the matching reduced to one call per row, the display can be a separate second pass. It has to come after all rows are applied, because whether a branch is partly selected depends on the complete selection. If I judged North straight after the row for N1, a later row for N2 or for North itself could make that judgement wrong.

The second pass is a recursive method, ShowPartialBranch, which returns one CheckState for a node together with everything below it. It starts from the node's own state and asks each child for its branch state, and any difference turns the result into Indeterminate. Checked therefore means that every site in the branch is selected, Unchecked means that none is, and Indeterminate means a mixture. The loop must not stop at the first difference, because the remaining children still need their own marks and their own branches opened.

When the result is mixed, the node is expanded, and its CheckState becomes Indeterminate only if it was Unchecked. For the N1 example, N1 returns Checked, which differs from North's Unchecked, so North becomes indeterminate and opens. N2 is then visible next to N1 without a tick. South and S1 are both unchecked, so South returns Unchecked and is left alone.

The condition on Unchecked matters because the form's output depends on it. The header comment says that choosing copies the row of each checked node into dt_result. Suppose a caller hands in North alone, without N1 or N2. The branch is mixed, but North is a genuinely selected site. Turning it indeterminate would probably drop it from the result when the user merely opens the form and confirms, so it keeps its tick and the branch only opens. The unticked children then show that the selection covers North and not the sites below it.

The opposite case needs the same care. If dt_result holds N1 and N2 but not North, a rule that looks only at the children would tick North, and a site nobody selected would enter the result. Because ShowPartialBranch counts the node's own state as well, this branch is mixed too, and North shows as indeterminate. That differs from what ticking both children by hand probably gives, but opening the form should report the selection it was given, not extend it.

For the same reason I do not reuse SetCheckedParentNodes for the restored nodes. It is the routine that sets ancestors after a click, where a changed parent state is the intended outcome. Run over a preselection it could alter ancestors that the caller selected explicitly or deliberately left out. Expanding the whole tree would also be simple, but with many sites it would bury the few open branches that matter, so only mixed branches are opened.

If dt_result holds North, N1 and N2, all three nodes are checked and the branch returns Checked, so it is left closed. The tick on North already says everything about what lies below it. If the rows name only sites that are not in the tree, no node is checked, every branch returns Unchecked, and the tree looks as it does today. The existing test for a null or empty dt_result stays, so a form opened without a selection never reaches the second pass.

Clicking on a restored node needs no new handling. The BeforeCheckNode handler treats an unchecked and an indeterminate node alike, and both become checked. Its comment, however, claims that only SetCheckedParentNodes produces the indeterminate state, which stops being true, so it has to name the loading step as well. The comment on dt_result should also say that an indeterminate ancestor is not part of the selection, since that is what a caller could misread.

The cost is modest. Matching still walks the tree once per row, as now, and the second pass visits each node once. I could collect the names in a set and match them all in one walk, but that would have to go on searching below matched nodes, and a name that occurs again under itself would then be checked where today it is not. I prefer to keep the matching rule intact.

A test should load a small tree and pin down the four selections above: N1 alone, North alone, both children without North, and all three. For each it should assert the CheckState and Expanded values of North, and confirm that South stays unchecked and is not opened. It should also include a selected site five or more levels deep, to show that all its ancestors become indeterminate and open. Finally, confirming without any click should return the same sites that were handed in. That relies on GetAllCheckedNodes leaving out indeterminate nodes, which still has to be checked against the library version in use.

@@ -2,7 +2,8 @@
  * Shows the site hierarchy from the SQLite TAB_SITE table as a checkbox tree and returns the
  * checked sites as rows. On load, the table is read into dt_data. Its distinct name/superior pairs
  * are bound as a self-referencing tree, and any rows a caller placed in dt_result beforehand are
- * re-checked by name. Checking a node passes its state down to all descendants and recomputes each
+ * re-checked by name, with partly selected branches opened and their unselected superiors shown as
+ * indeterminate. Checking a node passes its state down to all descendants and recomputes each
  * ancestor as checked, unchecked or indeterminate; select-all, invert and name search act on the
  * same tree. Choosing copies the full dt_data row for each checked node into dt_result and closes
  * the form, so a caller reads dt_result after the form closes.
@@ -24,6 +25,8 @@
         SQLiteBusiness sqlitehelper = new SQLiteBusiness();
         /// <summary>
         /// Selection a caller can hand in before showing, so those sites are pre-checked.
+        /// Superiors that are not in it but have selected sites below them show as indeterminate,
+        /// which does not make them part of the selection.
         /// sb_Choose_Click replaces it with rows of dt_data's schema; the close button leaves it
         /// unchanged.
         /// </summary>
@@ -61,7 +64,8 @@
             {
                 LoadTree(tree_DispList);
             }
-            // Runs even when the tree was not bound, in which case there are no nodes to check.
+            // Runs after binding, because check states and opened branches belong to the bound
+            // nodes. When the tree was not bound, there are no nodes to check or open.
             LoadCheckedState();
         }
 
@@ -93,61 +97,26 @@
 
         private void LoadCheckedState()
         {
-            // For each preselected row, checks nodes whose name matches, with the first four
-            // levels unrolled and deeper levels handled by SetCheckedByName. A matched node's own
-            // children are not searched, so the same name below a matched node stays unchecked.
+            // First checks the nodes that match a preselected row, at any depth. The branches are
+            // marked and opened only after all rows are applied, because whether a branch is
+            // partly selected depends on the complete selection.
             if (dt_result != null && dt_result.Rows.Count > 0)
             {
                 foreach (DataRow dr in dt_result.Rows)
                 {
-                    foreach (TreeListNode node in tree_DispList.Nodes)
-                    {
-                        if (node.GetValue(0) != null && node.GetValue(0).ToString() == dr["SITE_NAME"].ToString())//第一层
-                        {
-                            node.Checked = true;
-                        }
-                        else
-                        {
-                            foreach (TreeListNode node1 in node.Nodes)
-                            {
-                                if (node1.GetValue(0) != null && node1.GetValue(0).ToString() == dr["SITE_NAME"].ToString())//第二层
-                                {
-                                    node1.Checked = true;
-                                }
-                                else
-                                {
-                                    foreach (TreeListNode node2 in node1.Nodes)
-                                    {
-                                        if (node2.GetValue(0) != null && node2.GetValue(0).ToString() == dr["SITE_NAME"].ToString())//第三层
-                                        {
-                                            node2.Checked = true;
-                                        }
-                                        else
-                                        {
-                                            foreach (TreeListNode node3 in node2.Nodes)
-                                            {
-                                                if (node3.GetValue(0) != null && node3.GetValue(0).ToString() == dr["SITE_NAME"].ToString())//第四层
-                                                {
-                                                    node3.Checked = true;
-                                                }
-                                                else
-                                                {
-                                                    SetCheckedByName(node3.Nodes, dr["SITE_NAME"].ToString());
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Depth-first check of every node in nodes whose first value equals name; as in
-        /// LoadCheckedState, it does not descend into a node once that node matched.
+                    SetCheckedByName(tree_DispList.Nodes, dr["SITE_NAME"].ToString());
+                }
+                foreach (TreeListNode node in tree_DispList.Nodes)
+                {
+                    ShowPartialBranch(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Depth-first check of every node in nodes whose first value equals name. It does not
+        /// descend into a node once that node matched, so the same name below a matched node
+        /// stays unchecked.
         /// </summary>
         private void SetCheckedByName(TreeListNodes nodes, string name)
         {
@@ -162,6 +131,38 @@
                     SetCheckedByName(node.Nodes, name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens node and every node below it whose branch is only partly selected, and shows the
+        /// unchecked ones among them as indeterminate. A checked node keeps its check even when
+        /// sites below it are unchecked, and an unchecked node never becomes checked, so the
+        /// selection itself does not change.
+        /// </summary>
+        /// <returns>
+        /// Checked or Unchecked when node and all its descendants share that state, otherwise
+        /// Indeterminate.
+        /// </returns>
+        private CheckState ShowPartialBranch(TreeListNode node)
+        {
+            CheckState branch = node.CheckState;
+            // No early exit: the remaining children still need their own branches shown.
+            foreach (TreeListNode child in node.Nodes)
+            {
+                if (ShowPartialBranch(child) != branch)
+                {
+                    branch = CheckState.Indeterminate;
+                }
+            }
+            if (branch == CheckState.Indeterminate)
+            {
+                if (node.CheckState == CheckState.Unchecked)
+                {
+                    node.CheckState = CheckState.Indeterminate;
+                }
+                node.Expanded = true;
+            }
+            return branch;
         }
 
         private void sb_SelectAll_Click(object sender, EventArgs e)
@@ -350,7 +351,7 @@
         {
             // Forces a two-state toggle: a checked node becomes unchecked, while an unchecked or
             // indeterminate one becomes checked. A click therefore never sets indeterminate
-            // directly; only SetCheckedParentNodes does.
+            // directly; only SetCheckedParentNodes and, while loading, ShowPartialBranch do.
             e.State = (e.PrevState == CheckState.Checked) ? CheckState.Unchecked : CheckState.Checked;
         }
     }
